Both RsaHelper.Encript and RsaHelper.Decript split their work across a special-case block and a loop that repeat the same copy-and-transform steps. Encript handles the tail chunk separately after its loop, and Decript handles the first block separately before its loop. Each method should process its blocks in a single uniform pass, so the block arithmetic lives in one place. The output and the exceptions for every input must stay exactly as they are now.

Encript keeps a shared `buffer` of `bufferSize` bytes and a loop over the `chunkCount` full chunks. After the loop it uses the leftover `i`, allocates a separate `lastBuffer` of `remain` bytes, and repeats the same copy, encrypt and copy-out sequence once more for the tail. Decript has the mirror image of this. It decrypts block 0 with its own `Array.Copy` and `rsa.Decrypt` pair and seeds `start`. Its loop then begins at 1 and runs while `i <= dataToDecrypt.Length/keySize - 1`. Both methods therefore state the per-block step twice. Anyone changing how a block is handled has to change it in two places that are written slightly differently.

In Encript the tail is just block number `chunkCount`, so the loop can run from 0 up to and including `chunkCount`. Each block's length is `bufferSize` for the full chunks and `remain` for the last one. Allocating the block at that length lets one copy and one encrypt serve every case. It also removes the loop variable that leaks out of the `for`. I prefer this to keeping the separate tail and merely factoring out a helper method. The helper would still need two call sites with different lengths, and the asymmetry itself is what makes the code hard to read. The exact-multiple case still yields an empty final block, so the comment about `remain` being 0 still holds. I reword it only to say that the last block carries the remainder.

Decript becomes a loop from 0 with `start` beginning at 0. One edge case needs care. Today, if `dataToDecrypt` is shorter than `keySize`, including an empty array, the unconditional first `Array.Copy` throws. The catch then rethrows that as a plain `Exception` carrying the message. A loop bounded by `dataToDecrypt.Length / keySize` would run zero times and quietly return an empty array. To keep that behaviour I bound the loop by `Math.Max(1, dataToDecrypt.Length / keySize)`. Short input then still attempts block 0, and that `Array.Copy` still throws inside the try. Trailing bytes beyond a whole block are still ignored, just as the current loop bound ignores them.

Two examples show that nothing changes. For 500 plaintext bytes with a 2048-bit key, `bufferSize` is 224, `chunkCount` is 2 and `remain` is 52. The old code encrypts two 224-byte chunks and then a 52-byte tail. The new loop runs i = 0, 1, 2 with lengths 224, 224 and 52, and the output is 768 bytes either way. For 448 bytes, `remain` is 0 and both versions encrypt an empty third block. On the way back, 768 ciphertext bytes give three blocks both before and after. A 100-byte ciphertext throws from `Array.Copy` in both versions.

The callers encrypt serialized keys and objects and decrypt them with the same key, and the round-trip test checks that `Decript(Encript(data))` equals `data`. A test should cover an exact multiple of 224 bytes and a length just under it, to check the tail handling. It should also check that a ciphertext shorter than 256 bytes still throws `Exception`.

@@ -30,24 +30,21 @@
         /// </summary>
         public byte[] Encript(byte[] dataToEncrypt)
         {
-            int i = 0;
             int keySize = rsa.KeySize / 8;
             int bufferSize = keySize - 32;
 
             int chunkCount = dataToEncrypt.Length / bufferSize;
             byte[] outputBytes = new byte[keySize * (chunkCount + 1)];
-            byte[] buffer = new byte[bufferSize];
-            // When the length is an exact multiple, for example 448 bytes, remain is 0. The last
-            // block then encrypts an empty array and still takes a full 256 bytes.
+            // The last block carries the remainder. When the length is an exact multiple, for
+            // example 448 bytes, remain is 0. The last block then encrypts an empty array and
+            // still takes a full 256 bytes.
             int remain = dataToEncrypt.Length - (chunkCount) * bufferSize;
-            for (i = 0; i < chunkCount; i++)
+            for (int i = 0; i <= chunkCount; i++)
             {
-                Array.Copy(dataToEncrypt, bufferSize * i, buffer, 0, bufferSize);
+                byte[] buffer = new byte[i < chunkCount ? bufferSize : remain];
+                Array.Copy(dataToEncrypt, bufferSize * i, buffer, 0, buffer.Length);
                 Array.Copy(rsa.Encrypt(buffer, false), 0, outputBytes, keySize * i, keySize);
             }
-            byte[] lastBuffer = new byte[remain];
-            Array.Copy(dataToEncrypt, bufferSize * i, lastBuffer, 0, remain); //0..remain.length
-            Array.Copy(rsa.Encrypt(lastBuffer, false), 0, outputBytes, keySize * i, keySize);
             return outputBytes;
         }
 
@@ -63,16 +60,14 @@
             byte[] buffer = new byte[keySize];
             try
             {
-                Array.Copy(dataToDecrypt, buffer,keySize);
-                byte[] decryptedBlock = rsa.Decrypt(buffer, false);
-                Array.Copy(decryptedBlock, outputBytes, decryptedBlock.Length);
-
-                int start = decryptedBlock.Length;
-                for (int i=1;i<=dataToDecrypt.Length/keySize -1;i++)
+                // Input shorter than one block still attempts block 0, so it fails as before.
+                int blockCount = Math.Max(1, dataToDecrypt.Length / keySize);
+                int start = 0;
+                for (int i = 0; i < blockCount; i++)
                 {
-                    Array.Copy(dataToDecrypt, keySize*i, buffer, 0,  keySize);
-                    decryptedBlock = rsa.Decrypt(buffer, false);
-                    Array.Copy(decryptedBlock, 0,outputBytes, start, decryptedBlock.Length);
+                    Array.Copy(dataToDecrypt, keySize * i, buffer, 0, keySize);
+                    byte[] decryptedBlock = rsa.Decrypt(buffer, false);
+                    Array.Copy(decryptedBlock, 0, outputBytes, start, decryptedBlock.Length);
                     start += decryptedBlock.Length;
                 }
                 byte[] result = new byte[start];
